When a recipe action fails, the error result built for it puts one and the same error code on every item of the recipe. If only one variable is at fault, the healthy ones are reported with the same code, and whoever reads the result cannot tell which variable to look at.

It should be possible to build a recipe error result in which individual variables carry their own error code, while all others keep the common one. Names that do not belong to the recipe should have no effect. Existing callers must get exactly the results they get today.

CreateRecipeErrorResultData takes a single memberErrorCode, and the projection over recipe.Items writes that value into the ErrorCode of every RemRecipeMemberResult. The summary above the method says so outright: every item of the recipe gets the same memberErrorCode. The result type itself is richer than that. It holds one entry per item, each with its own VariableName and its own ErrorCode, so the record can already say which variable is wrong. Only the builder has no way to be told.

That matters because a recipe action can probably fail on account of a single member. A caller that knows this today has two poor choices: stamp the blame on all members, or build the whole RemRecipeResultData itself and duplicate what the builder already does. The first hides the useful part of the error from the client, and the second invites results that drift apart in their details. The gap is small and sits squarely in this helper's job, so I want to close it here.

The shape I settle on is a second CreateRecipeErrorResultData that takes the same arguments plus a dictionary from variable name to error code. The common memberErrorCode stays and applies to every item the dictionary does not mention. A caller with one bad variable then passes one entry and need not enumerate the healthy ones. I key by name because the name is what the builder already reads from each item and writes to VariableName, so the caller and the result speak about members in the same terms.

I consider an array of codes parallel to recipe.Items and reject it. It would force each caller to produce a code for every item, and a length mismatch would need a rule of its own. A delegate from name to code would also work, but it makes the caller write the fallback that the builder should own. IReadOnlyDictionary states the intent most plainly, and it leaves the comparison of names to the dictionary's own comparer instead of fixing a rule for upper and lower case here.

I also prefer a separate overload to an optional trailing parameter. The existing signature stays exactly as it is, so calls and any method group use keep compiling. Its body becomes one call that forwards its arguments with null for the individual codes. The construction of the result then exists only once, and both entry points share the change flags, the details and the order of the member results.

Take a recipe with the items Speed, Pressure and Level, where only Pressure is at fault, and call the common code A and the specific one B. Under the present lines the caller can pass only one code. Passing B gives Speed B, Pressure B, Level B, and passing A gives A three times. With the new overload, memberErrorCode A and a dictionary holding Pressure to B, the results are Speed A, Pressure B, Level A. The old four-argument call with A still gives A for all three, because the null dictionary never supplies a replacement.

The lookup goes into a small private helper, since it has a few conditions that would clutter the object initializer. A null dictionary means there are no individual codes, and the parameter is marked CanBeNull; the JetBrains.Annotations namespace is already imported. An item without a name deserves care as well: TryGetValue on an ordinary dictionary throws for a null key, while the present projection simply copies a null name through. The helper therefore checks the name first and falls back to the common code, so that building an error result does not fail with an error of its own.

A dictionary entry whose name matches no item is ignored. For the recipe above, an entry for Torque leaves three results and adds no fourth. Throwing would replace the error being reported with a less useful one, and appending an entry would claim a member the recipe does not have. If a name appears twice among the items, both results get the same individual code, which is the only sensible reading of a key by name. ToArray evaluates the projection before the method returns, so a caller that later alters its dictionary does not alter a finished result.

Beyond the method itself I need the System.Collections.Generic import and a sentence in the header comment, which describes what the error builders do. No caller has to change. RecipeServer's call to GetRecipeInfoVariableHandles is not touched by any of this. Moving callers that know the failing member over to the new overload is a separate step, and which of them have that knowledge still has to be checked.

Tests should pin down that the old call gives the common code to every item, that a single entry changes only its own item and leaves the order of the items alone, that null and an empty dictionary both behave like the old call, and that an unknown name adds nothing. One case with an unnamed item and a non-empty dictionary should show that the common code comes back and nothing is thrown.

@@ -2,9 +2,12 @@
  * Helpers for the recipe server: they copy and classify the executing user, build error result
  * records, and look up the five recipe-info variable handles. ToRecipeChangedSource works by
  * reference equality, so a copy made by RemoveClientId is never reported as System. The error
- * builders stamp user, machine and time but leave the recipe name and description empty.
+ * builders stamp user, machine and time but leave the recipe name and description empty. The
+ * members of a recipe share one error code unless the caller passes individual codes by variable
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using static RaldeRen.RemoteService.RemRecipeChangedAction;
@@ -44,6 +47,26 @@
         public static RemRecipeResultData CreateRecipeErrorResultData(this ExecutingUserInfo userInfo, Recipe recipe,
             string fileName, RemRecipeActionSuccess actionSuccess, RemRecipeMemberErrorCode memberErrorCode)
         {
+            return CreateRecipeErrorResultData(userInfo, recipe, fileName, actionSuccess, memberErrorCode, null);
+        }
+
+        /// <summary>
+        /// Items named in individualErrorCodes get their own code, all other items get
+        /// memberErrorCode. Both change flags are false.
+        /// </summary>
+        /// <param name="userInfo">The user whose name and machine are stamped on the result.</param>
+        /// <param name="recipe">The recipe whose items become the member results.</param>
+        /// <param name="fileName">The name of the recipe file.</param>
+        /// <param name="actionSuccess">The error of the action as a whole.</param>
+        /// <param name="memberErrorCode">The code of every item without an individual code.</param>
+        /// <param name="individualErrorCodes">
+        /// Error codes by variable name. Names that match no item of the recipe are ignored, and
+        /// null means that there are no individual codes.
+        /// </param>
+        public static RemRecipeResultData CreateRecipeErrorResultData(this ExecutingUserInfo userInfo, Recipe recipe,
+            string fileName, RemRecipeActionSuccess actionSuccess, RemRecipeMemberErrorCode memberErrorCode,
+            [CanBeNull] IReadOnlyDictionary<string, RemRecipeMemberErrorCode> individualErrorCodes)
+        {
             return new RemRecipeResultData
             {
                 Class = recipe.Name,
@@ -60,7 +83,7 @@
                 MemberResults = recipe.Items.Select(ri => new RemRecipeMemberResult
                 {
                     VariableName = ri.Name,
-                    ErrorCode = memberErrorCode
+                    ErrorCode = GetMemberErrorCode(ri.Name, memberErrorCode, individualErrorCodes)
                 }).ToArray()
             };
         }
@@ -86,6 +109,21 @@
                     Timestamp = FastDateTimeOffset.Now
                 }
             };
+        }
+
+        private static RemRecipeMemberErrorCode GetMemberErrorCode([CanBeNull] string variableName,
+            RemRecipeMemberErrorCode memberErrorCode,
+            [CanBeNull] IReadOnlyDictionary<string, RemRecipeMemberErrorCode> individualErrorCodes)
+        {
+            // A dictionary lookup throws for a null key, so an item without a name keeps the
+            // common code.
+            if (individualErrorCodes != null && variableName != null
+                && individualErrorCodes.TryGetValue(variableName, out var individualErrorCode))
+            {
+                return individualErrorCode;
+            }
+
+            return memberErrorCode;
         }
 
         private class InternalExecutingUserInfo : ExecutingUserInfo
